The altitude dial can take the keyboard focus like any button, yet no key changes its value. Arrow keys just carry the focus to a neighbouring control, and nothing on the dial shows that it has the focus. Dragging is also too coarse to land on a whole degree.

Make the dial usable from the keyboard: Up and Down move it to the next whole degree, Page Up and Page Down to the next multiple of ten, Home and End to -90 and +90 degrees. Listeners should hear about each real change, and the focus should be visible. Left and Right keep moving the focus, and mouse and buddy behaviour stays as it is.

The control is interactive only through the mouse. InitializeComponent hooks MouseMove and MouseDown and nothing else, and the header comment says the same in words: left-button presses and drags become an angle, and a NumericUpDown buddy mirrors the value. The class derives from a button, so it sits in the tab order by default, but once the focus is there the user finds nothing to do with it except press it.

The arrow keys are worse than inert. Windows Forms treats them as dialog keys unless a control claims them, so Up and Down on the focused dial move the focus to another control. Handling KeyDown alone is therefore not enough for those two keys; the control must also answer true from IsInputKey for them, otherwise the event never arrives.

There is a precision problem too. The mouse path works from integer pixel positions, so on a small dial neighbouring pixels lie several degrees apart. The lighting background sky panel does attach a numeric buddy to its dial, so there is a way to type a number there, but the buddy is optional and a dial without one has no fine adjustment at all. Keys that step in whole degrees fill that gap on the dial itself.

I choose Up and Down for one degree, Page Up and Page Down for ten, Home for the lower end and End for the upper end. That is the convention of a track bar as far as Home and End go, and up meaning higher matches how the arrow is drawn. I deliberately leave Left and Right alone. They have no obvious meaning on a dial whose usable range is the right half of the circle, and leaving them as focus keys means a user who navigates with arrows is not trapped on the control.

The step lands on multiples and does not simply add to the current value. After a drag the altitude is an arbitrary angle, and adding one degree to 40.107 gives 41.107, which never reaches a round number however often the key is pressed. Going to the next multiple gives 41 at the first press and whole degrees after that. The same rule with a step of ten takes 40.107 to 50 on Page Up and to 40 on Page Down.

Snapping has one trap. The altitude is stored in radians as a float, so 45 degrees may come back from the conversion as something like 44.999996. A plain floor plus one would then answer 45 again and the key would appear stuck. I allow a slack of a thousandth of a degree before rounding, so a value that close to a multiple counts as being on it, in both directions. The slack is given in degrees and divided by the step, so it means the same angle for the small and the large step.

Take a 40 by 40 dial clicked at (30, 10), which yields π/4, or 45 degrees. Pressing Up today leaves the altitude at about 0.7854 and moves the focus away. With the new handling the floor of 45.001 is 45, the target is 46, the altitude becomes about 0.8029 and the focus stays. Page Down from the same point computes the ceiling of 4.4999, which is 5, subtracts one and lands on 40 degrees.

At the limits the target is held to 90 degrees either way before anything is compared. With the dial at +90, Up works out 91, which is cut to 90, and the difference from the current value is below the tolerance. In that case the key is still marked handled, but the altitude is not written, nothing repaints and no event goes out. Otherwise holding Up at the top would send listeners a stream of notifications with the same value, and a listener probably redraws a scene in response. Comparing in degrees with the tolerance, and not the raw floats for equality, also covers a conversion of 90 degrees that lands a hair away from the clamped radian value.

One method decides which keys count and where they lead, and both IsInputKey and the KeyDown handler ask it. If the two kept separate lists, a key could be claimed in one and ignored in the other, which would silently break navigation for that key. It matches on the full key data, so a combination such as Shift+Up is not claimed and keeps whatever meaning it has now.

The value goes through SetAltitude, which the header comment names as the one path that clamps and pushes to the buddy. That keeps a numeric buddy in step with the keys for free. The same comment says the flag stops the buddy's ValueChanged from feeding back, so one key press should produce one AltitudeChanged and not two. The comment itself has to mention the keyboard, since it names mouse input and buddy edits as the sources of the event.

AltitudeChanged carries a MouseEventArgs, which is awkward for a key press, but changing the delegate would break every subscriber. The buddy path already answers this by passing an arguments object with no button and zero coordinates, and the keyboard does the same. With a third place raising the event, I move the null check and the call into one small method that all three use. The buddy and mouse paths pass the same sender and arguments through it and raise at the same point relative to their Invalidate calls.

Keyboard use also needs a visible focus. The painting code fills, outlines and draws the arc without ever looking at Focused. I add a dotted ellipse just inside the circle, in ForeColor, drawn only when the control has the focus and ShowFocusCues allows it, so a user who works purely with the mouse normally sees the same dial as today. It is inset by three pixels and skipped if nothing is left of the rectangle at that size. Putting it outside the circle would depend on AlBorder leaving enough room. The framework's button base already invalidates on focus changes, so no extra hook is needed to make it appear and vanish.

I consider step sizes as designer properties and decide against them for now. One and ten degrees suit a range of 180 degrees, and named constants make a later change easy without committing to public names today. The mouse wheel is also tempting, but a wheel that edits a value inside a scrolling panel surprises people, and it is a separate decision.

A test should pin down the arithmetic first: from 40.107 degrees Up gives 41 and Down gives 40, from 45 Up gives 46, from -1 Up gives 0, and Page Up from 85 gives 90. Then it should count events: one for each press that moves the value, none for Up at +90 or Home at -90. With a buddy attached, the buddy shows the new degrees and the count is still one. Last, Left and Right should still move the focus, and a click or drag should still raise the event with its own mouse arguments.

@@ -3,7 +3,9 @@
  * circular button. Left-button presses and drags turn the pointer position into an angle, and an
  * optional NumericUpDown buddy mirrors the value in degrees in both directions. SetAltitude is the
  * one path that clamps the value and pushes it to the buddy, and m_bUpdateBuddy stops the buddy's
- * ValueChanged from feeding back. Mouse input and buddy edits both raise AltitudeChanged.
+ * ValueChanged from feeding back. With the focus on the control, Up/Down, Page Up/Page Down and
+ * Home/End change the value as well. Mouse input, keyboard input and buddy edits all raise
+ * AltitudeChanged.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,7 @@
       this.SuspendLayout();
       this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AltitudeDisplayButton_MouseMove);
       this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AltitudeDisplayButton_MouseDown);
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AltitudeDisplayButton_KeyDown);
       this.ResumeLayout(false);
     }
     #endregion
@@ -121,8 +124,7 @@
         m_bUpdateBuddy = false;
         SetAltitude(Util.DegreeToRadian((float)m_NumericBuddy.Value));
 
-        if (m_AltitudeChangedHandler != null)
-          m_AltitudeChangedHandler(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        RaiseAltitudeChanged(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
 
         Invalidate();
 
@@ -214,6 +216,21 @@
       // altitude can take.
       pe.Graphics.DrawArc(ArrowPen, AltitudeRectangle, -90f, 180f);
 
+      // A dotted ellipse just inside the outline marks the keyboard focus. It stays inside the
+      // circle because a small AlBorder leaves no room around it.
+      if (Focused && ShowFocusCues)
+      {
+        Rectangle FocusRectangle = AltitudeRectangle;
+        FocusRectangle.Inflate(-3, -3);
+        if (FocusRectangle.Width > 0 && FocusRectangle.Height > 0)
+        {
+          Pen FocusPen = new Pen(ForeColor);
+          FocusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+          pe.Graphics.DrawEllipse(FocusPen, FocusRectangle);
+          FocusPen.Dispose();
+        }
+      }
+
       // The radius, e.g. a 40-pixel circle gives 20.
       float Radius = AltitudeRectangle.Width / 2.0f;
       // Screen Y grows downward, so the sine is negated: altitude π/4 with radius 20 puts the tip
@@ -227,6 +244,16 @@
       ArrowPen.Dispose();
       OutlinePen.Dispose();
       OutlierBrush.Dispose();
+    }
+
+    /// <summary>
+    /// Notifies the AltitudeChanged subscribers, if there are any. Sources other than the mouse
+    /// pass a MouseEventArgs without a button and with zero coordinates.
+    /// </summary>
+    private void RaiseAltitudeChanged(object sender, MouseEventArgs e)
+    {
+      if (m_AltitudeChangedHandler != null)
+        m_AltitudeChangedHandler(sender, e);
     }
 
     public event AltitudeChangedEventHandler AltitudeChanged
@@ -262,8 +289,7 @@
         if(bInvalidate)
           Invalidate();
 
-        if (m_AltitudeChangedHandler != null)
-          m_AltitudeChangedHandler(sender, e);
+        RaiseAltitudeChanged(sender, e);
       }
     }
 
@@ -275,6 +301,95 @@
     private void AltitudeDisplayButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       MyMouseHandler(sender, e, true);
+    }
+
+    // Keyboard steps in degrees: Up and Down use the small one, Page Up and Page Down the large one.
+    private const float SmallKeyStep = 1f;
+    private const float LargeKeyStep = 10f;
+
+    // The keys move between -90 and +90 degrees.
+    private const float KeyLimit = 90f;
+
+    // Differences below this many degrees are rounding noise from the radian conversion.
+    private const float KeyTolerance = 0.001f;
+
+    /// <summary>
+    /// Returns the next multiple of step above or below the given angle, e.g. 40.1 with a step of 1
+    /// gives 41 or 40. An angle within KeyTolerance of a multiple counts as being on it, so 44.99999
+    /// goes up to 46 and does not stick at 45.
+    /// </summary>
+    private static float NextKeyStep(float degrees, float step, bool up)
+    {
+      double Steps = degrees / step;
+      double Slack = KeyTolerance / step;
+      if (up)
+      {
+        return (float)(System.Math.Floor(Steps + Slack) + 1.0) * step;
+      }
+      return (float)(System.Math.Ceiling(Steps - Slack) - 1.0) * step;
+    }
+
+    /// <summary>
+    /// Finds the angle in degrees that a key leads to from the current altitude. Returns false for
+    /// keys that do not change the altitude, including all combinations with Shift, Ctrl or Alt.
+    /// </summary>
+    private bool KeyToDegrees(Keys keyData, out float degrees)
+    {
+      degrees = (float)Util.RadianToDegree(m_Altitude);
+      switch (keyData)
+      {
+        case Keys.Up:
+          degrees = NextKeyStep(degrees, SmallKeyStep, true);
+          break;
+        case Keys.Down:
+          degrees = NextKeyStep(degrees, SmallKeyStep, false);
+          break;
+        case Keys.PageUp:
+          degrees = NextKeyStep(degrees, LargeKeyStep, true);
+          break;
+        case Keys.PageDown:
+          degrees = NextKeyStep(degrees, LargeKeyStep, false);
+          break;
+        case Keys.Home:
+          degrees = -KeyLimit;
+          break;
+        case Keys.End:
+          degrees = KeyLimit;
+          break;
+        default:
+          return false;
+      }
+      degrees = System.Math.Max(-KeyLimit, System.Math.Min(KeyLimit, degrees));
+      return true;
+    }
+
+    /// <summary>
+    /// Claims the altitude keys, since Up and Down would otherwise move the focus to another
+    /// control. Left and Right are not claimed and still do that.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      float Degrees;
+      return KeyToDegrees(keyData, out Degrees) || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Applies an altitude key. A key that leaves the value where it is, such as Up at +90 degrees,
+    /// is swallowed without raising AltitudeChanged.
+    /// </summary>
+    private void AltitudeDisplayButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      float Degrees;
+      if (KeyToDegrees(e.KeyData, out Degrees))
+      {
+        e.Handled = true;
+        if (System.Math.Abs(Degrees - (float)Util.RadianToDegree(m_Altitude)) >= KeyTolerance)
+        {
+          SetAltitude(Util.DegreeToRadian(Degrees));
+          Invalidate();
+          RaiseAltitudeChanged(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+        }
+      }
     }
   }
 }
